Saving an article's date custom field only works when the article already has a value row for that field. For an article that never had one, such as a freshly imported article, the date is silently dropped, even though the method is named and used as an insert-or-update. In the other direction, clearing a date with a null value deletes the field's row even when the field is not a date field, which can wipe a text or other value. Date writes should create the value when it is missing and should only ever affect date fields.

InsertUpdateDeleteCustomFieldDateTime builds one of two SQL texts depending on whether the date is null. For a non-null date, the batch declares @DFieldDateTime and fills it from LanraVexnewsCustomField only when that field has IsDateField <> 0. If the variable is set, it runs an UPDATE of ArticleDateTime on LanraVexnewsCFArticle for the field and article. For a null date, it runs a plain DELETE of the article's row for that field, with no field-type check at all.

The first weakness is that the update path never creates anything. Its own summary admits this: without an existing row, the call changes nothing. The method name promises insert, update and delete, and the import code calls it with a freshly created article ID and the parsed date. For such an article there is very probably no LanraVexnewsCFArticle row yet, so the date is lost. Because the method catches and logs only exceptions, and an UPDATE that touches zero rows is not an exception, nothing is logged either. The caller cannot tell.

The second weakness is the asymmetry between the two paths. The update path refuses to touch anything unless the field is a date field, but the delete path removes the row for whatever field ID it is given. LanraVexnewsCFArticle holds the value rows of all kinds of fields, which is why the generic DeleteCustomFieldArticleValue works on it. So a null date passed with the ID of a text field, or of a field whose type changed from date to something else, removes a value this method has no business touching. The inline comment on the delete branch even points this out.

I want one guard in front of both paths. The DECLARE/SELECT/IF prefix becomes the common start of the query text, and the branch appends either the update-or-insert block or the DELETE. A T-SQL IF governs the single statement after it, so the DELETE can follow directly. The update path needs two statements, so it is wrapped in BEGIN ... END. Inside that block, the UPDATE runs first, and IF @@ROWCOUNT = 0 then runs an INSERT of CustomFieldID, ArticleID and ArticleDateTime with the same three parameters. @@ROWCOUNT is read right after the UPDATE, so it reflects only that statement.

The code suggests some alternatives. One is to have the C# side check for a row first, in the way CheckCustomFieldDdlSelectedValue counts drop-down rows, and then choose between two commands. That means a second round trip and a second connection, and it is no safer. Another is a MERGE statement. MERGE is heavier than needed here and is not used anywhere else in this file. The existing batch style with IF and a variable is already how this method works, so extending it keeps the change readable next to what is there.

I do not touch UpdateCustomFieldBit. It is named as an update, and its summary says plainly that no row is created. I only extend that summary to contrast it with the date method, which now does add a row, so a reader choosing between them is not misled. The header comment of the file still holds: dates go in LanraVexnewsCFArticle, IDs go in as parameters, and most write errors are logged and swallowed.

Example one: field 5 has IsDateField = 1, and article 42 has no row for it. The call passes 1 March 2024. Today, the SELECT sets @DFieldDateTime to 5 and the UPDATE matches zero rows, so nothing is stored. With the new text, the UPDATE again matches zero rows, @@ROWCOUNT is 0, and a row (5, 42, 2024-03-01) is inserted. A second call with 2 March finds that row and updates it. @@ROWCOUNT is then 1, no second row appears, and the article ends with 2 March.

Example two: field 8 is a text field with IsDateField = 0, article 42 has a row for it, and the call passes null. Today the DELETE runs unconditionally and the row is gone. With the new text, the SELECT finds no date field, @DFieldDateTime stays NULL, the IF skips the DELETE, and the row stays. For field 5 with a null date, the guard passes and the row is deleted as before.

Some edge cases. A field ID that does not exist in LanraVexnewsCustomField now does nothing on either path. Before, the delete path could still remove orphaned rows for it. That is a narrowing, but it matches the method's purpose as the date writer. If an article somehow has duplicate rows for the field, the UPDATE changes all of them, @@ROWCOUNT is above zero and no insert happens, which is the same result as today. The parameter list does not change. @DateTime is still added only when the date is non-null, and the DELETE text still never refers to it.

There are two risks I accept. First, if LanraVexnewsCFArticle has other non-nullable columns without defaults, the INSERT fails. That error is caught and logged like every other failure here, which is probably fine, but it still has to be checked against the table definition. Second, two simultaneous calls for the same new field and article could both see zero rows and both insert. Without a known unique constraint, the batch cannot fully prevent this. Imports and editor saves for one article are very probably sequential, so I leave it.

For callers, the visible difference is that import and editing code now persist a date for articles that had no row, and that a null date for a non-date field no longer deletes anything. Both are the behaviour the name and the update-path guard already implied. The lines that call this method with a field ID, an article ID and a nullable DateTime keep compiling, and the method still returns void and still swallows errors.

A test should pin down four cases. A first call on a date field with no row creates exactly one row with the given date. A second call updates that row without adding another. A null date on a date field removes its row. A null date on a non-date field leaves that field's row untouched. It is also worth checking that a non-null date for a non-date field still writes nothing.

@@ -20,25 +20,29 @@
     public static partial class CustomFieldsDB
     {
         /// <summary>
-        /// Writes or clears one article's date for one custom field. A non-null date only updates
-        /// an existing LanraVexnewsCFArticle row; no row is created here, so without an existing
-        /// row the call changes nothing. A null date deletes the article's row for that field
-        /// instead.
+        /// Writes or clears one article's date for one custom field, but only when the field is a
+        /// date field (IsDateField <> 0); for any other field the call changes nothing. A non-null
+        /// date updates the existing LanraVexnewsCFArticle row, or inserts a row for the field and
+        /// article when none exists. A null date deletes the article's row for that field instead.
         /// </summary>
         public static void InsertUpdateDeleteCustomFieldDateTime(int CustomFieldID, int ArticleID, DateTime? DateTime)
         {
-            // The prefix is read once and used for both table names in the update batch.
-            string ownerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
-            string QueryString = string.Empty;
+            // The prefix is read once and used for every table name in the batch.
+            string ownerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+            // Both paths start with the same guard: the statement after the IF runs only when the
+            // SELECT finds a row with IsDateField <> 0 for this field ID, which sets @DFieldDateTime.
+            string QueryString = "DECLARE @DFieldDateTime int SELECT @DFieldDateTime = CustomFieldID FROM " + ownerAndQualifier + "LanraVexnewsCustomField WHERE IsDateField <> 0 AND CustomFieldID = @CustomFieldID IF @DFieldDateTime IS NOT NULL ";
             if (DateTime != null) {
-                // The UPDATE runs only when the SELECT finds a row with IsDateField <> 0 for this
-                // field ID, which sets @DFieldDateTime.
-                QueryString = "DECLARE @DFieldDateTime int SELECT @DFieldDateTime = CustomFieldID FROM " + ownerAndQualifier + "LanraVexnewsCustomField WHERE IsDateField <> 0 AND CustomFieldID = @CustomFieldID IF @DFieldDateTime IS NOT NULL UPDATE " + ownerAndQualifier + "LanraVexnewsCFArticle " +
-                    "SET ArticleDateTime = @DateTime WHERE CustomFieldID = @CustomFieldID AND ArticleID = @ArticleID";
+                // An existing row is updated. When the UPDATE touches no row, @@ROWCOUNT is 0 and a
+                // row is inserted for this field and article instead.
+                QueryString += "BEGIN UPDATE " + ownerAndQualifier + "LanraVexnewsCFArticle " +
+                    "SET ArticleDateTime = @DateTime WHERE CustomFieldID = @CustomFieldID AND ArticleID = @ArticleID " +
+                    "IF @@ROWCOUNT = 0 INSERT INTO " + ownerAndQualifier + "LanraVexnewsCFArticle (CustomFieldID,ArticleID,ArticleDateTime) " +
+                    "VALUES (@CustomFieldID,@ArticleID,@DateTime) END";
             } else {
-                // The delete path has no IsDateField check, so it removes the row whatever kind of
-                // field it belongs to.
-                QueryString = "DELETE FROM " + ownerAndQualifier + "LanraVexnewsCFArticle" +
+                // The delete is guarded the same way, so a null date never removes the value row of
+                // a field that is not a date field.
+                QueryString += "DELETE FROM " + ownerAndQualifier + "LanraVexnewsCFArticle" +
                     " WHERE CustomFieldID = @CustomFieldID AND ArticleID = @ArticleID";
             }
             try {
@@ -66,7 +70,8 @@
         /// <summary>
         /// Sets the date on an existing row without the IsDateField check that
         /// InsertUpdateDeleteCustomFieldDateTime makes, so it writes to the row for any field of
-        /// this article. If no row matches, nothing changes.
+        /// this article. If no row matches, nothing changes; unlike InsertUpdateDeleteCustomFieldDateTime,
+        /// it never adds a row.
         /// </summary>
         public static void UpdateCustomFieldBit(int CustomFieldID, int ArticleID, DateTime DateTime)
         {
